An ObjectName can only grow. Once AppendToFunctionName has put a step on the function part, nothing takes it off, so an instance used for several steps in turn reports "Run.Load.Save" while it is only saving, and log sources become misleading. Let a caller name a step for the length of a block of work and have the earlier function name return when the block ends, including when it ends by exception. Steps should nest, and a step without a name should be refused. Clones must not be affected by steps ending on the original. AppendToFunctionName itself keeps its present results.

An ObjectName is the text that tells a log reader where an entry comes from. Name joins the owner and the function with a dot, and AppendToFunctionName lets a caller make the function part more precise while some piece of work is going on. That second part works in one direction only: the method assigns the old text, a dot and the new text back to _FunctionName, and the previous value is gone.

Take an instance whose Name is "Sd.Parser.Run". Appending "Load" gives "Sd.Parser.Run.Load", which is right while loading. When the same instance moves on and "Save" is appended, Name becomes "Sd.Parser.Run.Load.Save". The saving does not happen inside the loading, so the source text now describes a nesting that does not exist, and each later step makes it worse.

This matters because instances do get passed around. The script command code calls AppendToFunctionName on a source object, and views keep an ObjectName as their Source. If one source serves several commands in a row, the names probably pile up in just this way. Whether any particular caller reuses its source like that still has to be checked, but nothing in the class helps one that does.

A caller can work around this today by cloning before each append and discarding the clone. That works only when the caller controls which instance everything else holds. Code that already has a reference to the original never hears about the step, so the precise name is lost where it is most useful. I want the shared instance itself to carry the step and then shed it.

The simplest counterpart would be a method that cuts the function text at its last dot. I reject it because step text may contain dots of its own. After appending "Load.Rows" to "Run", the text is "Run.Load.Rows", and one cut leaves "Run.Load", a name that was never in force. An empty function name is another trap: the appended text replaces it outright, so there is no joining dot to find. Remembering the earlier value avoids guessing.

A matching remove call that pops a remembered value would be exact, but it depends on every caller reaching it. A step most needs to end correctly when the work throws, since that is when names go into error entries. So BeginFunctionStep returns an IDisposable, and a using block does the rest. The previous name comes back however the block is left, without each caller writing its own try and finally.

BeginFunctionStep saves the current _FunctionName in a FunctionStep, pushes that on _OpenSteps and then calls AppendToFunctionName. Reusing the existing method means a step reads exactly as an appended text does, including the empty function name case. With "Sd.Parser.Run", a "Load" step gives "Sd.Parser.Run.Load", its end gives "Sd.Parser.Run" again, and a following "Save" step gives "Sd.Parser.Run.Save" instead of the piled-up name.

Plain appends stay permanent when no step is open, because existing callers rely on that. Inside an open step they need a rule, and I choose that they go when the step ends. If "Run" has a "Load" step open and called code appends "Rows", the text is "Run.Load.Rows", and ending the step restores "Run". Keeping "Rows" would leave a detail with nothing to belong to. Text appended before the step began is part of the saved value, so it survives.

Steps can be nested, and with using blocks they end innermost first. Because the handle is an ordinary object, someone may also dispose an outer one while an inner one is still open. EndFunctionStep therefore pops until it has popped the step it was given, restoring the saved name each time. With "Run.Load.Parse" and the "Load" step ended first, the text goes through "Run.Load" and settles at "Run".

That leaves the inner handle, which may still be disposed afterwards. If each handle simply wrote back its saved text, this late call would bring "Run.Load" back to life. EndFunctionStep first asks whether the step is still in _OpenSteps and returns if it is not. The same check makes a second Dispose on one handle harmless. I keep the step objects on the stack, not a bare depth number, because a stale depth could match an unrelated step opened later.

Clone needs some care. Its comment says every field is overwritten after construction, and that stops being true once there is a stack the clone does not receive. Leaving it out is deliberate: each FunctionStep refers to the instance that opened it, so copied entries could never be ended through the clone. A clone taken during "Run.Load" keeps that text for good, which suits a log entry that records the moment, and the original returns to "Run" alone. I reword the comment to say so.

A step with null or empty text is refused with an ArgumentException. Passing an empty string on to AppendToFunctionName would turn "Run" into "Run.", a source name ending in a dot, and a step with no name tells the reader nothing. The check comes before anything is pushed, so a refused call leaves both the stack and the name untouched. AppendToFunctionName does not get the same check, since that would alter what it does for callers today.

Thread safety does not improve. The existing warning says appending is not thread safe, and beginning or ending a step changes the same text plus a stack, so the same caution applies and the new comment repeats it. A lock would protect the fields but not the meaning, because two threads opening steps on one instance would still see each other's names. Such callers should each work on a clone.

Tests should pin the plain cycle first: begin, read Name, dispose, read Name again, both with a function name and with an owner-only instance whose function part is empty. Then come a dotted step text, a plain append inside a step, an exception thrown out of a using block, an outer step ended before its inner one, and a repeated Dispose. A clone taken during a step should keep its text after the original's step ends, and an empty step name should throw and leave Name as it was.

@@ -4,9 +4,11 @@
  * object whose string value or runtime type name stands in for the owner. Name joins owner and
  * function with ".", while FunctionName and NameSpace cut text at its last dot.
  * AppendToFunctionName grows the function part in place, which changes Name and FunctionName but
- * not NameSpace.
+ * not NameSpace. BeginFunctionStep does the same for a limited time: disposing the object it
+ * returns brings back the function part that was in force before the step.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         private object _ObjectForNameSpace = null;
         private string _FunctionName = null;
 
+        // Steps begun on this instance and not ended yet, the innermost on top. Each one keeps the
+        // function name to return to.
+        private readonly Stack<FunctionStep> _OpenSteps = new Stack<FunctionStep>();
+
         [Alvovio.Diag.TESTED()] 
         public string Name
         {
@@ -120,8 +126,9 @@
 
         public ObjectName Clone()
         {
-            // The stack walk in this call records Clone itself, but every field is overwritten
-            // right after.
+            // The stack walk in this call records Clone itself, but the owner and function fields
+            // are overwritten right after. The clone takes the function text as it stands; open
+            // steps stay with this instance, so ending them does not change the clone.
             ObjectName cloned = new ObjectName();
             cloned._ObjectStrName = _ObjectStrName;
             cloned._ObjectForNameSpace = _ObjectForNameSpace;
@@ -130,6 +137,7 @@
         }
 
         //Use carefully! Operation is not thread safe
+        //The text stays unless a surrounding step ends; see BeginFunctionStep for passing steps
         public void AppendToFunctionName(string text)
         {
             // Example: "Run" followed by "Step" gives "Run.Step"; an empty function name is
@@ -142,6 +150,40 @@
             this._FunctionName = this._FunctionName + "." + text;
         }
 
+        //Use carefully! Operation is not thread safe
+        public IDisposable BeginFunctionStep(string text)
+        {
+            // Example: with function name "Run", a step "Load" gives "Run.Load" until the returned
+            // object is disposed, and "Run" after that. Meant for a using block.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("A function step needs a name.", "text");
+            }
+            FunctionStep step = new FunctionStep(this, this._FunctionName);
+            this._OpenSteps.Push(step);
+            this.AppendToFunctionName(text);
+            return step;
+        }
+
+        private void EndFunctionStep(FunctionStep step)
+        {
+            // A step that has ended already, by itself or together with an outer one, must not
+            // bring an old name back.
+            if (!this._OpenSteps.Contains(step))
+            {
+                return;
+            }
+            // Steps still open inside this one end with it, and so does any text that
+            // AppendToFunctionName added in the meantime.
+            FunctionStep ended;
+            do
+            {
+                ended = this._OpenSteps.Pop();
+                this._FunctionName = ended.OuterFunctionName;
+            }
+            while (ended != step);
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -168,5 +210,32 @@
             }
             return string.Empty;
         }
+
+        // Handle for one step begun with BeginFunctionStep; disposing it ends the step.
+        private sealed class FunctionStep : IDisposable
+        {
+            private readonly ObjectName _Owner;
+            private readonly string _OuterFunctionName;
+
+            public FunctionStep(ObjectName owner, string outerFunctionName)
+            {
+                _Owner = owner;
+                _OuterFunctionName = outerFunctionName;
+            }
+
+            // The function name in force before the step began; may be null or empty.
+            public string OuterFunctionName
+            {
+                get
+                {
+                    return _OuterFunctionName;
+                }
+            }
+
+            public void Dispose()
+            {
+                _Owner.EndFunctionStep(this);
+            }
+        }
     }
 }
